The directory UI tests mostly give each control one input and check one answer. A resolver that holds on to its first entry, an OU picker that always returns the first container, or a query builder that keeps an old filter would still pass. Users change their minds in these controls all the time. Extend the tests so that each control also gets a second input after the first, and so that its answer has to follow the second one. This includes a name retyped before the first search has finished. Keep all present checks.

The tests here prove that each control can give a right answer once. They do not prove that the answer depends on the latest input. The query builder test reads one filter, the resolver test ends after the fixture's Carol entry is selected, and the OU picker test selects `domain.Nodes[0]` and expects the Sales container. A control that computes its result once and then keeps it would satisfy all three.

The OU picker shows the gap most clearly. The tree lists Sales, Support and Users, and the test picks index 0, which is Sales. If `SelectedDirectoryEntry` always returned the first child of the domain, the expected `OU=Sales,DC=melmeto,DC=test` would still come out. With Sales selected first and Support second, such a picker would still return the Sales name, while the new expectation is `OU=Support,DC=melmeto,DC=test`, so the test fails as it should.

I want one idea applied to every control: give it an input, check the answer, change the input, check again. For the query builder that means changing the existing row instead of building a new form. A fresh form with a different operand would only show that two separate builders give two filters. It would say nothing about a filter remembered inside one builder.

In the first builder test the row starts with the operand "Sales" and the filter is `(department=Sales)`. After I set the operand of the same row to "Support", the filter has to read `(department=Support)` and the user search has to find Carol White alone. This assumes that the fixture gives Carol the department Support. The less-than test already suggests it, because leaving her out for the operand "Support" is only a check of strictness if her department equals that value.

The less-than test has a related weakness. It expects Alice Green and Bob Brown and notes that Carol is left out, but a user with no department at all would be left out as well. If I switch the comparator on that row to `({0}={1})` and expect exactly Carol White, the test shows that she sits on the boundary itself. Her absence from the first result then really means "without equality". The switch also requires the row to keep its operand when its comparator changes, which is what a user of the control would expect.

The resolver controls need more care, because their answers arrive while messages are pumped. Today the wait ends as soon as `ResolutionStatus` equals `Resolved`. That is fine for the first name, but after a second name the status may still be `Resolved` from the first one. The same wait could then return at once, and the next assertion would read the old entry. The test would fail or pass depending on timing.

So the second wait has to look at both the status and the selected entry. I put this into a helper, `AssertResolvesTo`, which pumps until the status is `Resolved` and the distinguished name starts with `CN=`, the expected CN and a comma. The trailing comma keeps "Bob Brown" from matching a longer name that begins the same way. If the wait runs out, the message reports the entry that was selected, or the status if nothing was resolved. That tells a stale entry apart from a search that never ended.

The helper takes two delegates, one for the status and one for the distinguished name, instead of the resolution object itself. The resolver and the lightweight editor are different controls, and the tests only ever read these two values from them. Reading them through delegates also means that every poll sees the current state, not a copy taken before the wait. `PumpUntil` itself stays as it is, because the Outlook first-use tests wait with it too and rely on its plain true or false.

With values: after the first name the status is `Resolved` and the entry is `DirectoryFixture.Carol`. Then the text becomes "Bob". A wait on the status alone could end on its first poll with Carol's entry. The new wait rejects that entry because its name does not start with `CN=Bob Brown,`, and it goes on pumping. It ends only when Bob's entry is selected, or it fails with a message that names Carol's entry.

There is a second way for a resolver to go wrong, and retyping after the first result does not reach it. If two names are set with no pumping in between, the search for the first may still be running when the second starts. An answer to the first that comes late could then overwrite the second. I give this its own test, so that a failure points straight at the race. After Bob is resolved, the test keeps pumping for 500 ms and then checks the status and the entry once more without waiting for them to recover.

Those 500 ms are a compromise. No event says that an abandoned search is finished, so the test can only leave some time for a late answer, and half a second adds little to the run. A late answer slower than that would slip through, but the test would not fail wrongly because of it. If the control resolves synchronously instead, the case simply passes.

For the lightweight editor the entry is only half of the contract, because the test also counts `ContentChange`. The present check, `changes > 0`, can be satisfied by the first name alone. I therefore store the count before the second name and require it to grow. I do not ask for an exact number, since the control may well raise the event both for the typed text and for the resolved entry.

The picker dialog already searches for Bob and then for Carol, but nothing is selected until Carol is listed. Selecting Bob's row after the first search makes the final address check meaningful for a changed choice: `carol.white@melmeto.test` must come back although Bob was selected earlier. The second search also gains an exact check of its listing. At present `Single` only demands one row named Carol White and would accept unrelated rows beside it. The first search is already compared as a whole list, so this brings the two into line.

For the OU picker I move the body into a helper that selects the given names in order, presses the button and returns the distinguished name. Both the single choice and the changed choice then go through the same checks, including the list of three containers and the OK result. Selecting by node text makes each test say which container it means. After every selection the helper also checks that `DialogResult` is still `None`, so a picker that accepts on mere selection is caught. The present screenshot keeps its name, and the second test saves its own under a different one, so neither overwrites the other.

@@ -2,7 +2,8 @@
  * Drives the directory WinForms controls against the local test directory and saves screenshots of
  * the shown forms. The attribute query builder's filter is run as a user search. The resolver
  * controls are typed into, and the test waits for them to resolve. The picker dialog is scripted
- * through UiScript.OnModal. The OU picker returns the chosen container. PumpUntil pumps messages
+ * through UiScript.OnModal. The OU picker returns the container selected last. Each control is also
+ * given a second input after the first, and its answer has to follow. PumpUntil pumps messages
  * while a test waits for a result.
  */
 using System.IO;
@@ -31,6 +32,11 @@
 				string filter = control.Builder.Filter;
 				Assert.Equal("(department=Sales)", filter);
 				Assert.Equal(new[] { "Alice Green", "Bob Brown" }, UsersFound(filter));
+
+				// Another operand in the same row must give a new filter, not the one read before.
+				control.Builder.Rows[0].Operand = "Support";
+				Assert.Equal("(department=Support)", control.Builder.Filter);
+				Assert.Equal(new[] { "Carol White" }, UsersFound(control.Builder.Filter));
 			});
 		}
 
@@ -40,7 +46,14 @@
 		{
 			// The expected result leaves out Carol White, the one user under OU=Support.
 			WithOneRow("({0}<{1})", "Support", (form, control) =>
-				Assert.Equal(new[] { "Alice Green", "Bob Brown" }, UsersFound(control.Builder.Filter)));
+			{
+				Assert.Equal(new[] { "Alice Green", "Bob Brown" }, UsersFound(control.Builder.Filter));
+
+				// Equality with the same operand finds exactly the user left out above, so she was
+				// left out for being equal and not for having no department.
+				control.Builder.Rows[0].Comparator = "({0}={1})";
+				Assert.Equal(new[] { "Carol White" }, UsersFound(control.Builder.Filter));
+			});
 		}
 
 		/// <summary>Shows the query builder with one department row and hands it to the check.</summary>
@@ -83,6 +96,21 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Waits until a resolver control has resolved to the entry with the given CN. The status
+		/// alone is not enough after retyping: Resolved can still belong to the name typed before.
+		/// </summary>
+		private static void AssertResolvesTo(string cn, System.Func<ResolutionStatus> status, System.Func<string> selected)
+		{
+			string last = null;
+			bool resolved = PumpUntil(() =>
+			{
+				last = status() == ResolutionStatus.Resolved ? selected() : null;
+				return last != null && last.StartsWith("CN=" + cn + ",", System.StringComparison.OrdinalIgnoreCase);
+			});
+			Assert.True(resolved, "waited for " + cn + ", got " + (last ?? status().ToString()));
+		}
+
 		[Fact]
 		public void DirectoryEntryResolverResolvesATypedName()
 		{
@@ -97,6 +125,36 @@
 				Assert.True(PumpUntil(() => resolver.DirectoryEntryResolution.ResolutionStatus == ResolutionStatus.Resolved));
 				Screenshots.Save(form, Screenshots.Folder, "DirectoryEntryResolver");
 				Assert.Equal(DirectoryFixture.Carol, resolver.DirectoryEntryResolution.SelectedItem.DistinguishedName);
+
+				// Another name must replace the entry that is already resolved.
+				resolver.Text = "Bob";
+				AssertResolvesTo("Bob Brown",
+					() => resolver.DirectoryEntryResolution.ResolutionStatus,
+					() => resolver.DirectoryEntryResolution.SelectedItem.DistinguishedName);
+			}
+		}
+
+		[Fact]
+		public void DirectoryEntryResolverKeepsTheLastOfTwoNamesTypedInARow()
+		{
+			using (var form = new Form { Width = 320, Height = 80 })
+			{
+				var resolver = new DirectoryEntryResolver { Width = 280, Left = 10, Top = 10 };
+				form.Controls.Add(resolver);
+				form.Show();
+				// No messages are pumped in between, so the search for "Carol" may still be running
+				// when "Bob" replaces it.
+				resolver.Text = "Carol";
+				resolver.Text = "Bob";
+
+				AssertResolvesTo("Bob Brown",
+					() => resolver.DirectoryEntryResolution.ResolutionStatus,
+					() => resolver.DirectoryEntryResolution.SelectedItem.DistinguishedName);
+				// A late answer to the first search gets time to arrive; it must not replace Bob.
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				PumpUntil(() => watch.ElapsedMilliseconds >= 500);
+				Assert.Equal(ResolutionStatus.Resolved, resolver.DirectoryEntryResolution.ResolutionStatus);
+				Assert.StartsWith("CN=Bob Brown,", resolver.DirectoryEntryResolution.SelectedItem.DistinguishedName);
 			}
 		}
 
@@ -121,6 +179,14 @@
 				Screenshots.Save(form, Screenshots.Folder, "LightweightEditorWithDirectoryResolver");
 				Assert.Equal(DirectoryFixture.Carol, editor.DirectoryEntryResolution.SelectedItem.DistinguishedName);
 				Assert.True(changes > 0);
+
+				// A second name must replace the entry and raise ContentChange again.
+				int before = changes;
+				editor.Text = "Bob";
+				AssertResolvesTo("Bob Brown",
+					() => editor.DirectoryEntryResolution.ResolutionStatus,
+					() => editor.DirectoryEntryResolution.SelectedItem.DistinguishedName);
+				Assert.True(changes > before, "no ContentChange for the second name");
 			}
 		}
 
@@ -156,10 +222,13 @@
 				box.Text = "Bob";
 				find("Fi&nd Now");
 				Assert.Equal(new[] { "Bob Brown" }, picker.Items.Cast<ListViewItem>().Select(i => i.Text));
+				// Bob is selected first, so the address at the end shows which selection counts.
+				picker.Items.Cast<ListViewItem>().Single().Selected = true;
 				find("Cl&ear");
 				Assert.True(picker.Items.Count >= 6);
 				box.Text = "Carol";
 				find("Fi&nd Now");
+				Assert.Equal(new[] { "Carol White" }, picker.Items.Cast<ListViewItem>().Select(i => i.Text));
 				picker.Items.Cast<ListViewItem>().Single(i => i.Text == "Carol White").Selected = true;
 				Screenshots.Save(form, Screenshots.Folder, "DirectoryEntryPickerForm");
 				UiScript.Find<Button>(form, "btnOK").PerformClick();
@@ -170,6 +239,21 @@
 
 		[Fact]
 		public void OUPickerFormReturnsTheChosenContainer()
+		{
+			Assert.Equal("OU=Sales,DC=melmeto,DC=test", ContainerChosen("OUPickerForm", "Sales"));
+		}
+
+		[Fact]
+		public void OUPickerFormReturnsTheContainerSelectedLast()
+		{
+			Assert.Equal("OU=Support,DC=melmeto,DC=test", ContainerChosen("OUPickerFormReselected", "Sales", "Support"));
+		}
+
+		/// <summary>
+		/// Selects the named containers one after the other, accepts the dialog and returns the
+		/// distinguished name it gives back.
+		/// </summary>
+		private static string ContainerChosen(string screenshot, params string[] names)
 		{
 			using (var picker = new OUPickerForm())
 			{
@@ -177,14 +261,19 @@
 				var tree = picker.Controls.OfType<TreeView>().Single();
 				var domain = tree.Nodes[0];
 				Assert.Equal(new[] { "Sales", "Support", "Users" }, domain.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				tree.SelectedNode = domain.Nodes[0];
-				Screenshots.Save(picker, Screenshots.Folder, "OUPickerForm");
+				foreach (string name in names)
+				{
+					tree.SelectedNode = domain.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+					// Selecting a container must not accept the dialog yet.
+					Assert.Equal(DialogResult.None, picker.DialogResult);
+				}
+				Screenshots.Save(picker, Screenshots.Folder, screenshot);
 				// Clicks the first button whose DialogResult is None; the test expects it to close
 				// the dialog with OK.
 				picker.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.None).PerformClick();
 
 				Assert.Equal(DialogResult.OK, picker.DialogResult);
-				Assert.Equal("OU=Sales,DC=melmeto,DC=test", picker.SelectedDirectoryEntry.DistinguishedName);
+				return picker.SelectedDirectoryEntry.DistinguishedName;
 			}
 		}
 	}
